When a run ends, the side does not stop playing. During the two-second delay before the next scene, enemies keep moving and spawning, and hits still spend energy. Any enemy that reaches the player in that window overwrites the enemy recorded for the game-over screen, so the screen can show the wrong one. The freeze logic also never settles: it halts every enemy again on every frame. The side should have a clear lifecycle of running, frozen and ended. The first enemy to reach the player should be the one recorded, and once the run is over nothing should move, spawn or cost energy.

Today the side's behaviour is driven by two booleans, `_isActive` and `_isStopped`, plus whether `_gameOverScreen` happens to be visible. `Update` checks whether the side has been active for longer than `_enemyStopTimeWhenActive`. If so, it either calls `Stop` on every enemy or sets `_isStopped`, and then returns. Otherwise it clears `_isStopped`, advances `_totalTime`, spawns and ticks.

The freeze branch has a flaw. `_isStopped` is only set to true in the `else` branch, and that branch only runs when `_isStopped` is already true. The flag therefore never becomes true, and every frame of the freeze walks the whole list calling `Stop`. It works by accident, but the flag is meaningless. There is also no single point where "the side has just frozen" or "the side has just resumed" happens.

The bigger gap is game over. `TickEnemies` writes `GameData.EnemyDataKilled = enemy.Data` before calling `GameOver`. `GameOver` only guards the scene load by checking `_gameOverScreen.activeInHierarchy`. Nothing else changes state, so on the next frames `Update` keeps running. `_totalTime` grows, `SpawnEnemies` can still produce enemies, and `TickEnemies` keeps moving them. Each enemy that comes within `_gameOverDistance` writes `EnemyDataKilled` again before `GameOver` bails out.

Take an enemy A that reaches the player at t = 30 and an enemy B that arrives at t = 31. The scene loads at t = 32, and B's data is the last one written, so the next scene shows B. Inside a single frame, two enemies in range at once also means the later one in `_enemies` wins. And `HitEnemies` still calls `_energy.ReduceEnergy(_hitEnergyCost)` after the run is over, so a shot in the delay window costs 20 energy with the default and still kills enemies.

I want an explicit private state, `SideState`, with `Running`, `Frozen` and `Ended`. It replaces `_isStopped`, and all transitions go through one `EnterState` method. Entering `Frozen` or `Ended` stops every enemy once. Leaving `Frozen` for `Running` needs no special action, because the next `Tick` call moves enemies again, just as clearing `_isStopped` does now. `Ended` is terminal: nothing leaves it, and the scene change ends the object anyway. The freeze condition itself stays exactly as it is: `_isActive && Time.time > _activeTime + _enemyStopTimeWhenActive`. I move it into a small `ShouldFreeze` helper so that both the running and frozen branches read the same test.

I considered just fixing the `_isStopped` assignment and adding an early return when the screen is visible. That would patch each symptom separately. The freeze, the end of the run, the hit refusal and the spawn refusal would each read their own mix of flags. With one enum, every public entry point asks the same question, and the stop-on-entry behaviour lives in one place.

Recording the culprit moves into `GameOver`, which now takes the enemy that arrived. It writes `GameData.EnemyDataKilled` only on the path that actually shows the screen and starts `DelayedGoToScene`. If the screen is already visible, the side simply enters `Ended` and leaves the recorded enemy alone. After calling `GameOver`, `TickEnemies` returns immediately. That fixes the same-frame case: the first enemy in the list that is in range is recorded, and the rest of the loop does not run. `StopAllEnemies` iterates `_enemies` while `TickEnemies` is also iterating it. Both only read the list, so there is no modification during enumeration.

The side manager holds an array of sides, and `_gameOverScreen` is probably the same object on both of them. I want the other half to halt too, so that its enemies cannot overwrite the record in the delay window. So `Update` checks, before anything else, whether the screen is visible while this side is not yet `Ended`, and ends the side if so. Within one frame, if one side triggers game over first, the other side sees the screen at the top of its own `Update` and never ticks. If the two sides turn out to use separate screens, each side still halts itself correctly, so the change does no harm. That still has to be checked in the scene.

`HitEnemies` gets a guard at the top: in `Ended` it returns false without touching `_energy`. A caller sees `false`, the same result as an unaffordable hit, which is what the side manager probably already handles. Hits while `Frozen` keep working, because shooting the frozen side is the whole point of facing it, and knockback still applies. The comment about returning true whenever energy was paid stays true.

`SpawnEnemy` is public, and the game tests call it directly. Two things follow. In `Ended` it should refuse, so I return before picking a spawn point. In `Frozen`, an enemy spawned from outside would have been stopped by the per-frame `Stop` loop under the old code. With stop-on-entry it would not be, so right after adding it to `_enemies` I call `Stop` on the new enemy when the state is `Frozen`. In `Running`, including the call from `Start`, spawning behaves exactly as before. The `_lastSpawnPoint` reroll is untouched.

`SetActive` still toggles `_bob` and `_isActive` in every state, so the sprite follows whichever half the player faces. Once the side is `Ended`, activation no longer resets `_activeTime` or starts `ShootAnim`, so no shot sound plays over the game-over screen. Deactivating a frozen side needs nothing here. On the next frame `ShouldFreeze` is false, the side returns to `Running` and ticking resumes in that same frame, which matches how clearing `_isStopped` behaved.

Some edge cases follow from this. Frozen to running happens in the same `Update` that notices it, and the frame continues into time accumulation, spawning and ticking, as before. Running to frozen returns without accumulating, also as before. `_totalTime` keeps meaning "time while not frozen", and in `Ended` it stops growing, which is harmless. If both sides reach game over in the same frame, only the first `Update` records an enemy and starts the scene load; the second sees the screen and ends quietly. Calling `Stop` once instead of every frame assumes `Stop` has a lasting effect. That is probably true, since the old code also relied on `Tick` to undo it.

A test should pin several things down. After a game over, a later enemy reaching the player does not change `GameData.EnemyDataKilled`. `HitEnemies(4)` after the end returns false and leaves energy unchanged. `SpawnEnemy` after the end adds no enemy. A side that is frozen and then deactivated moves its enemies again on the next frame. With A at t = 30 and B at t = 31 as above, the recorded enemy is now A, and the shot in between now costs 0 energy instead of `_hitEnergyCost`.

The header comment and the freeze comment need updating to describe the three states. The comment in `GameOver` about ignoring repeated triggers needs the same, since it now also covers a game over started by the other side.

@@ -1,8 +1,11 @@
 /*
  * Runs one half of the battlefield. It spawns enemies of one type at its spawn points, moves them
  * toward the player with a speed multiplier that grows over time, and ends the run when any enemy
- * gets within _gameOverDistance. While this side is active, the shooter sprite shows. After
- * _enemyStopTimeWhenActive has passed, this side's enemies halt, and spawning and the clock pause.
+ * gets within _gameOverDistance. While this side is active, the shooter sprite shows.
+ * The side is always in one of three states. Running: the clock, spawning and movement all run.
+ * Frozen: the side has been active for longer than _enemyStopTimeWhenActive, so its enemies are
+ * stopped once and spawning and the clock pause until it is deactivated. Ended: game over has
+ * started, here or on another side showing the same screen, and nothing moves, spawns or is hit.
  * HitEnemies spends energy and damages every enemy in range, removing dead ones from the list.
  */
 using System.Collections;
@@ -37,6 +40,22 @@
     [SerializeField] private float _bobShootDuration = 0.3f;
 
 
+    private enum SideState
+    {
+        /// <summary>
+        /// The clock, spawning and enemy movement all run.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// Active for longer than _enemyStopTimeWhenActive; enemies are halted and the clock pauses.
+        /// </summary>
+        Frozen,
+        /// <summary>
+        /// Game over has started; nothing moves, spawns or takes hits until the scene changes.
+        /// </summary>
+        Ended
+    }
+
     private bool _isActive;
     /// <summary>
     /// A value of -1 means nothing has spawned yet, so the first pick is unrestricted.
@@ -51,7 +70,7 @@
 
     private List<Enemy> _enemies = new List<Enemy>();
 
-    private bool _isStopped;
+    private SideState _state = SideState.Running;
 
     void Start()
     {
@@ -65,7 +84,9 @@
     {
         _bob.SetActive(isActive);
         _isActive = isActive;
-        if (_isActive)
+        // After the run has ended the sprite still follows the player, but no new freeze timer
+        // starts and no shot plays over the game-over screen.
+        if (_isActive && _state != SideState.Ended)
         {
             // The freeze in Update begins _enemyStopTimeWhenActive after this moment.
             _activeTime = Time.time;
@@ -76,31 +97,71 @@
 
     private void Update()
     {
-        // Returning here skips time accumulation, spawning and movement, so this side's difficulty
-        // does not grow while the player faces it.
-        if (_isActive && Time.time > _activeTime + _enemyStopTimeWhenActive)
-        {
-            if (!_isStopped)
-            {
-                foreach (Enemy enemy in _enemies)
+        // A game over screen shown by any side ends this side too, so its enemies can no longer
+        // reach the player and overwrite the enemy recorded for the game-over scene.
+        if (_state != SideState.Ended && _gameOverScreen.activeInHierarchy)
+        {
+            EnterState(SideState.Ended);
+        }
+
+        switch (_state)
+        {
+            case SideState.Ended:
+                return;
+            case SideState.Frozen:
+                if (!ShouldFreeze())
                 {
-                    enemy.Stop();
+                    EnterState(SideState.Running);
+                    break;
                 }
-            }
-            else
-            {
-                _isStopped = true;
-            }
-
-            return;
-        }
-
-        _isStopped = false;
+
+                // Returning here skips time accumulation, spawning and movement, so this side's
+                // difficulty does not grow while the player faces it.
+                return;
+            case SideState.Running:
+                if (ShouldFreeze())
+                {
+                    EnterState(SideState.Frozen);
+                    return;
+                }
+
+                break;
+        }
 
         _totalTime += Time.deltaTime;
 
         SpawnEnemies();
         TickEnemies();
+    }
+
+    private bool ShouldFreeze()
+    {
+        return _isActive && Time.time > _activeTime + _enemyStopTimeWhenActive;
+    }
+
+    private void EnterState(SideState state)
+    {
+        if (_state == state)
+        {
+            return;
+        }
+
+        _state = state;
+
+        // Enemies are stopped once when the side freezes or ends, not on every frame spent there.
+        // Returning to Running needs nothing, as the next Tick moves them again.
+        if (state == SideState.Frozen || state == SideState.Ended)
+        {
+            StopAllEnemies();
+        }
+    }
+
+    private void StopAllEnemies()
+    {
+        foreach (Enemy enemy in _enemies)
+        {
+            enemy.Stop();
+        }
     }
 
     private void SpawnEnemies()
@@ -124,23 +185,28 @@
 
             if ((enemy.transform.position - PlayerLocator.Instance.transform.position).magnitude < _gameOverDistance)
             {
-                // Records which enemy reached the player, for the game-over scene to show.
-                GameData.EnemyDataKilled = enemy.Data;
-                GameOver();
+                // The first enemy to arrive ends the run; the rest of the list is not ticked, so no
+                // later enemy can replace it as the one recorded.
+                GameOver(enemy);
+                return;
             }
         }
     }
 
-    private void GameOver()
-    {
-        // A visible screen means game over has already started, so further triggers during the 2 s
-        // delay start no more scene loads.
+    private void GameOver(Enemy reachedBy)
+    {
+        // A visible screen means game over has already started, possibly on another side, so the
+        // enemy recorded there stays and no second scene load starts.
         if (_gameOverScreen.activeInHierarchy)
         {
+            EnterState(SideState.Ended);
             return;
         }
 
+        // Records which enemy reached the player, for the game-over scene to show.
+        GameData.EnemyDataKilled = reachedBy.Data;
         _gameOverScreen.SetActive(true);
+        EnterState(SideState.Ended);
         StartCoroutine(DelayedGoToScene());
     }
 
@@ -152,6 +218,12 @@
 
     public void SpawnEnemy()
     {
+        // No new enemies appear once the run has ended.
+        if (_state == SideState.Ended)
+        {
+            return;
+        }
+
         int spawnPoint;
         // Rerolls until the index differs from the previous spawn's.
         do
@@ -169,11 +241,23 @@
 
         _enemies.Add(enemy);
 
+        // Enemies are only stopped when the side freezes, so one spawned while frozen is stopped here.
+        if (_state == SideState.Frozen)
+        {
+            enemy.Stop();
+        }
+
         enemy.name = enemy.Data.name;
     }
 
     public bool HitEnemies(float distance)
     {
+        // Once the run has ended no energy is spent and nothing is hit.
+        if (_state == SideState.Ended)
+        {
+            return false;
+        }
+
         if (_energy.ReduceEnergy(_hitEnergyCost))
         {
             // Walks the list backward so that RemoveAt does not shift enemies not yet visited.
